Label regrouping can never settle once a group with the label name also holds something other than labels. This happens, for example, with the shared 「编号」 group or a per-wall 「编号·xxxx」 group that still contains dimensions. Both grouping routines find the group by name and add the labels back into it. The dimensions stay, so the read-back reports a mixed group on every run.

Labels should only ever be gathered into a group that holds nothing but labels. A mixed group must be left exactly as it is. Repeated runs should then reach a stable, compliant state.

ForceAllLabelsIntoOneGroup promises a pure label group, and the read-back at its end enforces that promise strictly. It counts Text and Dim members of the target group and returns 1 only when verLabel equals the number of labels and verDim is 0. The way it picks the target group undermines this. After stripping every label with RemoveFromAllGroups, it calls doc.Groups.Find("编号", true). If that returns an index, it reuses the group and calls AddToGroup for each label. Find only matches the name. It says nothing about what else the group contains.

The stripping step deliberately touches only labels. Nothing removes a dimension or any other object from a group. If the existing 「编号」 group ever picked up dimensions, for example through older grouping that mixed them in, those dimensions are still members after the strip. The labels are then added back beside them, and the read-back logs "(!! 仍混有尺寸 !!)" and returns 0.

The next run takes the same path. The single label group now has noiseCount greater than 0, so needsFix is true. The labels are stripped again, Find returns the same group again, and the result is identical. The routine has no way out of this state, and each run churns label memberships for nothing.

Here is a concrete case. Take 12 labels sitting in 「编号」 together with 3 dimensions. Today needsFix is true, the 12 labels are stripped, and Find returns that group. Adding the labels back gives a read-back of 12 texts and 3 dimensions, so the method returns 0. Every later run repeats this.

With the change, the search finds that 「编号」 still has 3 non-label members after stripping and skips it, leaving its members untouched. The plain name is taken, so a new group 「编号(2)」 is created with the 12 labels. The read-back gives 12 texts and 0 dimensions, and the method returns 1. On the next run there is exactly one label group, holding 12 texts and no dimensions, so needsFix is false and the method logs "已合规".

GroupLabelsByWall has the same weakness. For each wall it builds gname, calls Find(gname, true) and reuses whatever comes back. Its read-back then only logs "<< 异常，仍混有尺寸 >>". The no-wall bucket does the same with 「编号·未指定墙」. Per-wall groups should normally only ever hold labels, but nothing guarantees that once a document has been edited. The fix belongs in all three lookups so the two routines keep behaving alike.

One alternative the code suggests is to clean the polluted group by taking the dimensions out of it. That contradicts the rule this file states repeatedly: label grouping may only remove the group membership of text. Door and window objects and dimensions are never touched.

Another alternative is to create a fresh group under the same plain name. Rhino probably refuses or mishandles a second group with a name already in use. Even if it accepted one, Find would keep returning the first, polluted group on later runs, and nothing would change.

So I am adding a small search, FindReusableLabelGroup. It walks the group table by index and skips deleted slots using IsDeleted. It considers groups whose name is the base name, or the base name followed by a parenthesised number. For each one it counts live members whose ClassifyAnnotation is not Text. The first group with no such member is returned; this includes a group left empty by the strip. Each skipped group gets one log line with its index and the number of foreign members.

When nothing qualifies, FreeLabelGroupName picks the base name if Find does not see it, and otherwise tries "(2)", "(3)" and so on. The new group is then created under that name.

The name matching recognises the suffixed variants so the routine stays idempotent. On the run after 「编号(2)」 was created, stripping empties it, the search skips the still-polluted 「编号」 and reuses 「编号(2)」. No 「编号(3)」 ever appears. Matching is case-insensitive, which is presumably close to what Find did.

I count every live non-Text member as foreign, not just Dim. The needsFix check and the read-back only look at dimensions. But a label group that also holds a curve or a door or window object makes a click on a label drag that object along, which is exactly what the "纯编号" rule forbids.

This choice does not make things worse for a group that currently passes. If the only label group already holds all labels plus, say, a curve, needsFix stays false and the method returns before any lookup, exactly as now. The stricter test only matters when a target is actually being chosen.

In GroupLabelsByWall, reused or newly named groups feed gname, which names any new group and is used for logging, so the log shows the real name. The no-wall block logs the chosen name instead of the fixed literal. The two-keys-sharing-a-prefix behaviour described in the comments is unchanged: the second key still finds the first key's group, because that group holds only labels and therefore qualifies.

A "00000000" key still maps to 「编号·未指定墙」, and the later no-wall block still reuses that same group. In ForceAllLabelsIntoOneGroup the log lines for creation failure and read-back now print the actual target name. When the plain name is used, as in every case that works today, the text is the same as before.

There are a few edge cases. A GroupMembers call that throws leaves the member list null, and I treat that as empty and reusable, just as Find-based reuse did. A deleted slot whose name still reads as the base name is never returned. If FreeLabelGroupName runs out of its 999 candidates it falls back to the base name, so Add may fail. The existing guard then logs "未能建立…组 → 归组失败" and returns 0.

The file header and the summary of GroupLabelsByWall promise plain reuse by name, so both need mending. The in-method comment about a negative index from Find also changes meaning.

A test should pin down three things. A 「编号」 group holding labels and dimensions ends with the dimensions still in their original group and all labels in 「编号(2)」. A second run returns 0 with no new group created. A document with only a clean or empty 「编号」 group still reuses it under the plain name.

@@ -1,7 +1,9 @@
 /*
  * Keeps the Rhino group membership of label text objects in order: every label goes either into
  * one shared group or into one group per owning wall. Both grouping routines first strip each
- * label's old memberships and then add the labels to a group found by name or newly created. They
+ * label's old memberships and then add the labels to a same-named group whose live members are all
+ * labels, or to a newly created one (named with a "(2)", "(3)"... suffix while the plain name is
+ * still held by a group that mixes in other objects). They
  * then read the members back and count texts and dimensions, and log the result.
  * ClassifyAnnotation and IsLabelText decide what counts as a label, and all reporting goes through
  * Log. Helper routines list groups and per-label memberships, remove groups left with no members,
@@ -75,6 +77,60 @@
             return removed;
         }
 
+        /// <summary>按组名找一个可复用的「纯编号」组。
+        /// 同名组（含「名称(2)」「名称(3)」…这类顺延名）里只要混有非编号的在用成员（尺寸、门窗图元等）就不复用：
+        /// 编号归组只能摘文字的组归属、不能动别的对象，复用它只会让回读永远混着尺寸。
+        /// 返回第一个在用成员全是编号（或已无成员）的组号；没有则返回 -1，skipped 为被跳过的同名混杂组个数。</summary>
+        private static int FindReusableLabelGroup(RhinoDoc doc, string baseName, string logTag, out int skipped)
+        {
+            skipped = 0;
+            int groupCount = 0;
+            try { groupCount = doc.Groups.Count; } catch { return -1; }
+            for (int gi = 0; gi < groupCount; gi++)
+            {
+                bool deleted = false; try { deleted = doc.Groups.IsDeleted(gi); } catch { }
+                if (deleted) continue;
+                string n = null; try { n = doc.Groups.GroupName(gi); } catch { }
+                if (!IsLabelGroupName(n, baseName)) continue;
+                RhinoObject[] mems = null; try { mems = doc.Groups.GroupMembers(gi); } catch { }
+                int foreign = 0;
+                if (mems != null)
+                    for (int k = 0; k < mems.Length; k++)
+                    {
+                        RhinoObject obj = mems[k];
+                        if (obj == null || obj.IsDeleted) continue;
+                        if (ClassifyAnnotation(obj) != LabelKind.Text) foreign++;
+                    }
+                if (foreign == 0) return gi;
+                skipped++;
+                Log(logTag + " 同名组「" + n + "」组号=" + gi + " 混有 " + foreign + " 个非编号成员 → 不复用（其成员原样保留）");
+            }
+            return -1;
+        }
+
+        /// <summary>组名是否为 baseName 本身或其顺延名「baseName(数字)」（不区分大小写）。</summary>
+        private static bool IsLabelGroupName(string n, string baseName)
+        {
+            if (string.IsNullOrEmpty(n)) return false;
+            if (string.Equals(n, baseName, StringComparison.OrdinalIgnoreCase)) return true;
+            string head = baseName + "(";
+            if (n.Length <= head.Length + 1 || !n.StartsWith(head, StringComparison.OrdinalIgnoreCase) || !n.EndsWith(")")) return false;
+            string digits = n.Substring(head.Length, n.Length - head.Length - 1);
+            return digits.All(char.IsDigit);
+        }
+
+        /// <summary>给新建组挑一个还没被占用的名字：baseName 空闲就用它，否则依次试「baseName(2)」「baseName(3)」…</summary>
+        private static string FreeLabelGroupName(RhinoDoc doc, string baseName)
+        {
+            for (int i = 1; i < 1000; i++)
+            {
+                string cand = i == 1 ? baseName : baseName + "(" + i.ToString(CultureInfo.InvariantCulture) + ")";
+                int found = -1; try { found = doc.Groups.Find(cand, true); } catch { }
+                if (found < 0) return cand;
+            }
+            return baseName;
+        }
+
         /// <summary>
         /// 把当前文档里【所有编号（类型为文字）】捞成一个
         /// 「编号」组（保证只有纯编号，门窗尺寸/图元一概不伤
@@ -224,23 +280,25 @@
                 }
                 Log("  [编号·归组] 已摘组 " + removed + " 个编号（失败 " + failRemove + " 个）");
 
-                // 组名固定为「编号」：
-                //   ① 找到的第一个「编号」组 → 直接复用，把文档里所有编号放进去
-                //   ② 没有「编号」组 → 新建一个
+                // 组名以「编号」为准：
+                //   ① 第一个在用成员全是编号（或已摘空）的「编号」/「编号(n)」组 → 直接复用，把文档里所有编号放进去
+                //   ② 同名组都混有尺寸/图元，或根本没有 → 新建一个；「编号」已被占用时顺延为「编号(2)」「编号(3)」…
+                //   混有别的成员的同名组不碰（只能摘文字的组归属），否则回读永远混着尺寸。
                 int targetGroup = -1;
                 bool reused = false;
-                try
-                {
-                    // A negative index means no group of that name was found or the lookup threw;
-                    // in that case a new group is created below.
-                    targetGroup = doc.Groups.Find("编号", true);
-                }catch { targetGroup = -1; }
-                if (targetGroup >= 0) reused = true;
+                int skippedMixed = 0;
+                string targetName = "编号";
+                // A negative index means no reusable group of that name exists (none at all, or each
+                // one still holds non-label members); in that case a new group is created below.
+                targetGroup = FindReusableLabelGroup(doc, "编号", "  [编号·归组]", out skippedMixed);
+                if (targetGroup >= 0) { reused = true; targetName = SafeGroupName(doc, targetGroup); }
                 if (targetGroup < 0)
                 {
+                    targetName = FreeLabelGroupName(doc, "编号");
+                    if (skippedMixed > 0) Log("  [编号·归组] " + skippedMixed + " 个同名组混有非编号成员 → 另建「" + targetName + "」");
                     // Add creates the group and puts every collected label in it in one call; the
                     // index it returns is checked at the guard below.
-                    try { targetGroup = doc.Groups.Add("编号", allLabels); }
+                    try { targetGroup = doc.Groups.Add(targetName, allLabels); }
                     catch (Exception exAdd) { Log("  [编号·归组] 建组抛异常 " + exAdd.GetType().Name + ": " + exAdd.Message); return fixGroups; }
                 }
                 else
@@ -252,7 +310,7 @@
                     catch (Exception exAdd) { Log("  [编号·归组] 复用已有编号组时抛异常 " + exAdd.GetType().Name + ": " + exAdd.Message); }
                 }
                 // Returning fixGroups here returns 0, because it has not been set yet.
-                if (targetGroup < 0) { Log("  [编号·归组] 未能建立「编号」组 → 归组失败"); return fixGroups; }
+                if (targetGroup < 0) { Log("  [编号·归组] 未能建立「" + targetName + "」组 → 归组失败"); return fixGroups; }
 
                 // ─── 第 4 步：严格回读验证（不能只看 GroupCount 大于 0）───
                 int verLabel = 0, verDim = 0;
@@ -269,7 +327,7 @@
                         if (kind == LabelKind.Text) verLabel++;
                         else if (kind == LabelKind.Dim) verDim++;
                     }
-                Log("  [编号·归组] " + (reused ? "复用" : "新建") + "「编号」组号=" + targetGroup + " → 回读：文字 " + verLabel + " / 尺寸 " + verDim + (verDim == 0 ? "（纯编号组 ✓）" : "（!! 仍混有尺寸 !!）"));
+                Log("  [编号·归组] " + (reused ? "复用" : "新建") + "「" + targetName + "」组号=" + targetGroup + " → 回读：文字 " + verLabel + " / 尺寸 " + verDim + (verDim == 0 ? "（纯编号组 ✓）" : "（!! 仍混有尺寸 !!）"));
                 // Example: 12 labels collected, and the read-back finds 12 texts and 0 dimensions,
                 // so the method returns 1 and dumps the state; 11 texts or any dimension logs a
                 // warning and returns 0.
@@ -466,7 +524,8 @@
         /// **绝不触碰门窗图元**，用 Attributes.RemoveFromAllGroups，只改组归属、不删文字/不改内容）。
         /// 每组一墙 → 用户点哪个编号就带起同墙全部编号。
         /// 分组键：编号上的 VADIM_WALL；没有的编号进「编号·未指定墙」兜底组。
-        /// 组名为「编号·xxxx」（xxxx=键的前 8 位），已有同名组则复用。</summary>
+        /// 组名为「编号·xxxx」（xxxx=键的前 8 位），已有只装编号的同名组则复用；
+        /// 同名组混有尺寸/图元时不碰它，另建「编号·xxxx(2)」…（「编号·未指定墙」同理）。</summary>
         public static int GroupLabelsByWall(RhinoDoc doc)
         {
             if (doc == null) return 0;
@@ -524,15 +583,19 @@
                     // the first one's group.
                     string shortId = wid.Length >= 8 ? wid.Substring(0, 8) : wid;
                     string gname = shortId == "00000000" ? "编号·未指定墙" : ("编号·" + shortId);
-                    int gi = -1;
-                    try { gi = doc.Groups.Find(gname, true); } catch { }
+                    int skippedMixed = 0;
+                    // Only a same-named group holding nothing but labels is reused; a mixed one is
+                    // left alone and a new group gets the next free "(n)" name.
+                    int gi = FindReusableLabelGroup(doc, gname, "  [编号·按墙]", out skippedMixed);
                     if (gi >= 0)
                     {
+                        gname = SafeGroupName(doc, gi);
                         try { for (int k = 0; k < ids.Count; k++) doc.Groups.AddToGroup(gi, ids[k]); }
                         catch (Exception ex) { Log("  [编号·按墙] 复用「" + gname + "」异常 " + ex.GetType().Name + ": " + ex.Message); }
                     }
                     else
                     {
+                        gname = FreeLabelGroupName(doc, gname);
                         // If Add throws, continue skips the member check, and the wall is not
                         // counted in made.
                         try { gi = doc.Groups.Add(gname, ids); }
@@ -563,11 +626,13 @@
                     {
                         // The no-wall group is handled after all wall groups and is reused by name
                         // in the same way; any exception skips both the count and its log line.
-                        int ag = doc.Groups.Find("编号·未指定墙", true);
+                        int skippedNoWall = 0;
+                        int ag = FindReusableLabelGroup(doc, "编号·未指定墙", "  [编号·按墙]", out skippedNoWall);
+                        string agName = ag >= 0 ? SafeGroupName(doc, ag) : FreeLabelGroupName(doc, "编号·未指定墙");
                         if (ag >= 0) { for (int i = 0; i < noWall.Count; i++) doc.Groups.AddToGroup(ag, noWall[i]); }
-                        else ag = doc.Groups.Add("编号·未指定墙", noWall);
+                        else ag = doc.Groups.Add(agName, noWall);
                         made++;
-                        Log("  [编号·按墙] 「编号·未指定墙」组号=" + ag + " → " + noWall.Count + " 个");
+                        Log("  [编号·按墙] 「" + agName + "」组号=" + ag + " → " + noWall.Count + " 个");
                     }
                     catch (Exception ex) { Log("  [编号·按墙] 兜底组异常 " + ex.GetType().Name + ": " + ex.Message); }
                 }
